Once the menu has opened, the in-game camera never recovers: `isHangar` and the Animator's `menu_bool` stay true after the menu closes, so the rig no longer follows the player for the rest of the scene. Closing the menu should return the camera to normal tracking, and each later opening should work like the first. An `isHangar` value set from outside must be left alone.

Update reacts to the menu in one direction only. When `_menuState` is true and `isHangar` is false, it sets `menu_bool` on the Animator and raises `isHangar`. The other branch, for a closed menu, only starts the intro, and only once. Nothing undoes the menu's effect, and the comment there says as much: after `isHangar` is set, LateUpdate stops tracking the rig. That suits a menu that ends the scene, but not one the player comes back from.

Take a scene that begins in the menu. On the first frame `_menuState` is true, so `isHangar` and `menu_bool` become true. When the menu closes, the present code sets `introStarted`, `intro_begin` and `isIntro`, but `isHangar` is still true, so the intro plays and the rig is left behind afterwards. If the menu opens later during play and closes again, `introStarted` is already true, so neither branch runs and both flags stay stuck. With the new logic, the first frame with `_menuState` false puts `menu_bool` and `isHangar` back to false in both cases. The intro still starts in that same frame if it has not started before, and not a second time otherwise.

The simplest repair would be to assign `isHangar` from `_menuState` every frame. I avoid that because `isHangar` is public and can be set in the Inspector or by another script, probably for a scene that should never track. If it begins true while `_menuState` is false, a plain assignment would wipe it on the first frame. So I remember privately whether the menu branch was what raised it, and release it only then. A preset `isHangar` keeps its value with the menu closed, and opening the menu over it still leaves `menu_bool` untouched, as today.

The release comes before the intro check but must not exclude it, since leaving an opening menu needs both in one frame. That is why the closed-menu case becomes an outer branch holding two independent checks. Opening the menu a second time now meets `isHangar` false again, so `menu_bool` is raised again; today that second opening does nothing. The old comment about the flag never being cleared becomes false and has to go.

One thing still has to be checked in the Animator controller: it needs a way out of its menu state when `menu_bool` turns false, and opening the menu in the middle of the intro deserves a look there too. A test should pin down four sequences: menu open then closed from the start, open and closed twice after the intro has begun, never opened, and `isHangar` preset to true with the menu closed. The first two should end with both flags false, and the last should keep `isHangar` true.

@@ -42,6 +42,11 @@
 	public bool isIntro;
 	public bool isHangar;
 	bool introStarted;
+	/// <summary>
+	/// True while isHangar is set because Update saw the menu open. Closing the menu releases
+	/// only that case, so an isHangar set from outside is left alone.
+	/// </summary>
+	bool hangarByMenu;
 	public float damping = 1;
 	/// <summary>
 	/// Starts at -1. FixUpdateCam pushes it toward the sign of its current value, so it settles
@@ -77,22 +82,33 @@
 	
 	void Update () 
 	{
-		// The intro starts once outside the menu; isIntro is cleared in the frame LR_Blend is
-		// reached, and from then on normal camera tracking takes over.
-		if(character_controller_script._menuState == false && !introStarted)
-		{
-			introStarted = true;
-			cam_Anim.SetBool("intro_begin", true);
-			isIntro = true;
-			//happenning on intro
-			cam_Anim.SetInteger("intro_id", 0);
-		}
-		else if (character_controller_script._menuState == true && !isHangar) 
+		if(character_controller_script._menuState == false)
+		{
+			// The menu has closed again: let LateUpdate track the rig as before.
+			if(hangarByMenu)
+			{
+				cam_Anim.SetBool("menu_bool", false);
+				isHangar = false;
+				hangarByMenu = false;
+			}
+
+			// The intro starts once outside the menu; isIntro is cleared in the frame LR_Blend is
+			// reached, and from then on normal camera tracking takes over.
+			if(!introStarted)
+			{
+				introStarted = true;
+				cam_Anim.SetBool("intro_begin", true);
+				isIntro = true;
+				//happenning on intro
+				cam_Anim.SetInteger("intro_id", 0);
+			}
+		}
+		else if (!isHangar)
 		{
 			cam_Anim.SetBool("menu_bool", true);
-			// isHangar is set once and nothing in this class clears it, so from here on LateUpdate
-			// stops tracking the rig.
+			// LateUpdate stops tracking the rig until the menu closes.
 			isHangar = true;
+			hangarByMenu = true;
 		}
 
 
